The SVG export always writes every layer it holds. Someone who only wants to inspect or print part of a tall model, or sample every tenth layer, has to export everything and throw most of it away.

Let calling code limit an export to a first and last layer, counted from zero, and to every n-th layer within that range. Per-layer files must keep the numbers they have in a full export, while cropping and progress should follow only the layers written. A range past the top ends at the top. Impossible values, or a start above the last layer, must fail before any output is touched. Unrestricted exports stay as they are.

WriteSVGFile has two output modes, and both walk the layer list the same way: a loop from zero to _Layers.Count, writing _Layers[w] each time. Nothing sits between the list and the output, so the only possible export is the whole list. For a model with several hundred layers that means one very large document in joined mode or several hundred files in split mode, even when the person needs twenty of them.

The class already carries the options that shape an export as fields, such as the crop flag next to _CurrentLayer, so a layer selection belongs there too. I need three values: a first position, an inclusive last position and a step. Their defaults have to mean "everything": first is zero, last is int.MaxValue and step is one. An exporter that nobody configures then selects positions 0 through _Layers.Count - 1, which is exactly what the present loops visit.

The values could come in through the constructors, but I prefer public methods called after construction. One caller passes a ready-made layer list and calls SetActive(true) directly on the new object, and another passes the export settings; both should keep compiling and behaving as they do. The settings class would be a natural home for persisted values, but it lives elsewhere, and saved settings are not something I want to touch for this. A dialog that wants the feature keeps the exporter in a variable, sets the range and then starts it.

First and last go in together through one method. With separate setters, the check that last is not below first would depend on the order of the calls: moving from 0–10 to 20–30 would pass through an invalid state. Setting both at once lets me reject a negative first and a reversed pair immediately, with ArgumentOutOfRangeException. The step gets its own method, because it is independent of the range, and it must be at least one, since the selection takes a remainder by it.

The upper bound cannot be checked when the range is set, because the number of layers is probably not known until slicing has run in the settings-driven case. So I resolve the range at the top of WriteSVGFile, where the present code already relies on _Layers being filled. Last is clamped to _Layers.Count - 1. Asking for 90 to 500 on a 100-layer model gives layers 90 to 99, which is what a person means by "from 90 upwards".

A start above the top layer is different, because clamping it would either silently pick some other layer or produce an empty drawing. I throw an InvalidOperationException naming the requested start and the number of layers. Doing this at the start of WriteSVGFile matters: joined mode calls File.Create on the target, and split mode deletes a plain file of that name, so a bad range must be caught before either happens. How the base class presents an exception from that point still has to be checked, though it probably treats it like any other failure during the export.

An empty layer list with no restriction is a case I deliberately leave alone. Today the loops simply do not run and the joined document has a header and a closing tag. With first at zero the new selection is empty too, and I only throw when first is greater than zero, so that export goes on as before.

The result of the selection is a list of positions rather than a list of layers, and split mode is the reason. A file there is named from w, the index in the full list. If I replaced _Layers with a shorter list, the first file of an export of layers 40 to 59 would be numbered 0, and nobody could match it to the full export. Keeping positions lets me name the file by the original index and still count progress by place in the selection. It also leaves _Layers unmodified, which matters because one constructor receives that list from the caller.

Take a 100-layer model in split mode with the range 40 to 59. At present the loop writes one hundred files, numbered 0 to 99, and reports progress from 0 to 99 against a count of 100. With the range it writes twenty files numbered 40 to 59, and progress runs from 0 to 19 against a count of 20. With the full range and a step of ten, the selected positions are 0, 10, 20 and so on up to 90, so ten files appear, each with its full-export number.

Progress needs that distinction. Passing the original index together with the shortened count would report 40 of 20 in the example above, which is nonsense for a progress bar. So Logger.Write gets the position within the selection and the selection's size. For an unrestricted export these are the same numbers as today.

Cropping needs a decision as well. BoundingBox3 currently takes all of _Layers, and both the canvas and the offset come from it. Suppose the bottom layer spans x from 0 to 80 mm and the chosen upper layers span 10 to 50 mm. Today the canvas is 80 wide and a vertex at 30 is written at 30. Cropping to the written layers makes the canvas 40 wide and puts that vertex at 20. I think that is what cropping promises: no empty border around what is actually in the drawing. The price is that two cropped exports of different ranges need not share an origin; whoever needs them aligned can leave the crop off, so the machine-sized canvas applies. The box still receives a List of Layer, built with Linq, so the constructor call keeps its argument type.

For the selection itself I step through the range one by one and keep a position when its distance from first divides evenly by the step. Adding the step to the loop counter directly would be shorter, but a very large step could overflow the integer and turn the position negative, after which the loop would carry on with an invalid index. The remainder form cannot do that, and walking a layer count is trivial next to writing the layers.

One thing I leave alone is a directory that already holds files from an earlier, wider export. Split mode only creates the directory when it is missing and overwrites the files it names, so older numbers outside the range stay where they are. That already happens when a shorter model follows a taller one, and deleting files a person may want is not part of this. The exFiles list collects only the paths written in this run, so the optional archive probably contains just the selected layers.

Tests should pin the unrestricted case first: the same file numbers, progress values and canvas as before. Then come a middle range in both modes, with the split file numbers checked against the full list, a step that does not divide the range evenly, such as 0 to 9 by 4 giving 0, 4 and 8, and a last layer past the top. Finally, negative, reversed and zero-step values must be rejected, and a start equal to the layer count must fail while an existing target file stays untouched.

@@ -5,7 +5,9 @@
  * writes those layers directly. WriteSVGFile sizes the canvas from the machine in millimetres or
  * pixels, or crops it to the layers' bounding box, and shifts every vertex by a display offset.
  * Each layer is written either as one combined element or as separate paths per outline, ordered
- * by containment and marked by winding.
+ * by containment and marked by winding. A layer range and a step can limit which layers are written;
+ * cropping and progress then follow the written layers only, while file numbers stay those of the
+ * full layer list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
     bool _ZipSliceExport;
     List<Layer> _Layers;
     int _CurrentLayer;
+    // Zero-based positions in the layer list of the first and last layer to write. The last one is
+    // inclusive and may lie above the top layer, which means "up to the top".
+    int _FirstLayer = 0;
+    int _LastLayer = int.MaxValue;
+    // Every n-th layer of the range is written, counted from the first one. One writes them all.
+    int _LayerStep = 1;
     bool _SizeLimitToBoundingBox;
     MiteZa.fsettings.FExportSvgSettings _SvgSettings;
     /// <summary>
     /// Subtracted from every vertex before any pixel scaling. It starts as the machine origin and
-    /// is replaced by the layers' bounding-box minimum when the canvas is cropped.
+    /// is replaced by the written layers' bounding-box minimum when the canvas is cropped.
     /// </summary>
     Vector2 _DispOffset = Vector2.Zero;
 
@@ -122,6 +130,80 @@
         _CurrentLayer = layer;
     }
 
+    /// <summary>
+    /// Zero-based position of the first layer to write.
+    /// </summary>
+    public int GetFirstLayer()
+    {
+        return _FirstLayer;
+    }
+    /// <summary>
+    /// Zero-based position of the last layer to write. It may lie above the top layer.
+    /// </summary>
+    public int GetLastLayer()
+    {
+        return _LastLayer;
+    }
+    /// <summary>
+    /// Limits the export to the layers from first to last, both zero-based and inclusive. A last
+    /// layer above the top is allowed and ends the export at the top layer. Call this before the
+    /// export is started.
+    /// </summary>
+    public void SetLayerRange(int first, int last)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), "The first layer must not be negative.");
+        }
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), "The last layer must not be below the first layer.");
+        }
+        _FirstLayer = first;
+        _LastLayer = last;
+    }
+
+    public int GetLayerStep()
+    {
+        return _LayerStep;
+    }
+    /// <summary>
+    /// Writes only every n-th layer of the range, beginning with its first layer.
+    /// </summary>
+    public void SetLayerStep(int step)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), "The layer step must be at least 1.");
+        }
+        _LayerStep = step;
+    }
+
+    /// <summary>
+    /// Resolves range and step against the layer list and returns the positions to write, in
+    /// ascending order. Without a restriction these are all positions of the list.
+    /// </summary>
+    private List<int> GetExportedLayerIndices()
+    {
+        List<int> indices = new List<int>();
+        int last = Math.Min(_LastLayer, _Layers.Count - 1);
+        for (int w = _FirstLayer; w <= last; w++)
+        {
+            if ((w - _FirstLayer) % _LayerStep == 0)
+            {
+                indices.Add(w);
+            }
+        }
+        // An empty layer list still gives an empty drawing, but a range that starts above the top
+        // layer is a mistake.
+        if (indices.Count == 0 && _FirstLayer > 0)
+        {
+            throw new InvalidOperationException("The export starts at layer " + _FirstLayer.ToString() +
+                ", but there are only " + _Layers.Count.ToString() + " layers.");
+        }
+        return indices;
+    }
+
     protected override void ExecuteCore()
     {
         // The path is required in both output modes, where it serves as a file name or as a
@@ -171,6 +253,9 @@
         string fileOnlyEnding;
         Stopwatch timer = new Stopwatch();
         timer.Start();
+        // Resolved before any file is created or deleted, so a range without layers leaves existing
+        // output untouched.
+        List<int> exported = GetExportedLayerIndices();
         // The canvas size defaults to the machine's build area, and is replaced by its pixel
         // counts in pixel mode.
         float sizeX = PrintSession.GetCurrentMachine().SizeX;
@@ -183,10 +268,10 @@
 
         if (_SizeLimitToBoundingBox)
         {
-            // The bounding box of all layers sets the canvas size, and its minimum becomes the
-            // offset so the cropped drawing starts at zero. A vertex at x 30 mm with a box minimum
-            // of 10 mm is written at 20.
-            BoundingBox3 sBox = new BoundingBox3(_Layers);
+            // The bounding box of the written layers sets the canvas size, and its minimum becomes
+            // the offset so the cropped drawing starts at zero. A vertex at x 30 mm with a box
+            // minimum of 10 mm is written at 20.
+            BoundingBox3 sBox = new BoundingBox3(exported.Select(i => _Layers[i]).ToList());
             sizeX = sBox.Size().VectorX;
             sizeY = sBox.Size().VectorY;
             _DispOffset = sBox.GetMin().Xy();
@@ -209,24 +294,27 @@
 
         if (_JoinAllSVGLayersInOneFile)
         {
-            // Joined mode writes one header, then every layer in order, then a single closing tag.
+            // Joined mode writes one header, then every selected layer in order, then a single
+            // closing tag.
             var fs = File.Create(fileName);
             StreamWriter bw = new StreamWriter(fs, System.Text.Encoding.ASCII);
             bw.WriteLine(xmlH1);
             bw.WriteLine(xmlH2);
             bw.WriteLine(xmlH3);
-            for (w = 0; w < _Layers.Count; w++)
-            {
+            for (w = 0; w < exported.Count; w++)
+            {
+                Layer singleLayer = _Layers[exported[w]];
                 if (_LayerAsPaths)
                 {
-                    FWriteLayerSVG(bw, _Layers[w]);
+                    FWriteLayerSVG(bw, singleLayer);
                 }
                 else
                 {
-                    FWriteLayerWithFillRule(bw, _Layers[w]);
-                }
-                // Progress is reported after each layer with its index and the layer count.
-                Logger.Write(w, _Layers.Count, ResourceStrings.GetString204());
+                    FWriteLayerWithFillRule(bw, singleLayer);
+                }
+                // Progress is reported after each layer with its place among the written layers and
+                // their count.
+                Logger.Write(w, exported.Count, ResourceStrings.GetString204());
             }
             bw.WriteLine("</svg>");
 
@@ -250,16 +338,18 @@
             }
             List<string> exFiles = new List<string>();
             string exForFile;
-            for (w = 0; w < _Layers.Count; w++)
-            {
-                // Each layer file is named by its zero-based index plus a fixed suffix, with a
-                // separator inserted when the path does not already end in one. For example, layer
-                // 3 under a path without a trailing separator becomes that path, the separator, 3
-                // and the suffix.
-                exForFile = fileName + w.ToString() + StringPool.GetString(313769240);
+            for (w = 0; w < exported.Count; w++)
+            {
+                int layerIndex = exported[w];
+                Layer singleLayer = _Layers[layerIndex];
+                // Each layer file is named by its zero-based index in the full layer list plus a
+                // fixed suffix, with a separator inserted when the path does not already end in
+                // one. For example, layer 3 under a path without a trailing separator becomes that
+                // path, the separator, 3 and the suffix, whatever range is being written.
+                exForFile = fileName + layerIndex.ToString() + StringPool.GetString(313769240);
                 if (!fileName.EndsWith(FileSystemUtils.GetDirectorySeparator()))
                 {
-                    exForFile = fileName + FileSystemUtils.GetDirectorySeparator() + w.ToString() + StringPool.GetString(313769240);
+                    exForFile = fileName + FileSystemUtils.GetDirectorySeparator() + layerIndex.ToString() + StringPool.GetString(313769240);
                 }
                 exFiles.Add(exForFile);
                 using (var fs = File.Create(exForFile))
@@ -270,15 +360,15 @@
                     bw.WriteLine(xmlH3);
                     if (_LayerAsPaths)
                     {
-                        FWriteLayerSVG(bw, _Layers[w]);
+                        FWriteLayerSVG(bw, singleLayer);
                     }
                     else
                     {
-                        FWriteLayerWithFillRule(bw, _Layers[w]);
+                        FWriteLayerWithFillRule(bw, singleLayer);
                     }
                     bw.WriteLine("</svg>");
                 }
-                Logger.Write(w, _Layers.Count, ResourceStrings.GetString204());
+                Logger.Write(w, exported.Count, ResourceStrings.GetString204());
             }
             if (_ZipSliceExport)
             {
